The power supply control object reports its qualifiers as a bare array of strings, and the allowed names appear only inside the validation pattern. Anyone who wants to know whether power redundancy has been lost must retype those names and search the array, which is null when nothing was reported.

Callers should have named values for all six qualifiers, a direct way to ask whether a given one is reported, and a single answer to whether redundancy is impaired. Impaired means lost or degraded; the two non-redundant qualifiers do not count. Existing properties and the XML must stay as they are.

The `OperQualifier` property hands back the stored `string[]` and nothing more. The only place that spells out what its entries can be is the pattern in `OperQualifierMeta`, which accepts `defaultValue`, `ok`, `redundancy-lost`, `redundancy-degraded`, `non-redundant-sufficient-resources` and `non-redundant-insufficient-resources`. The neighbouring properties with a fixed vocabulary, such as `IntId` and `OperState`, have a block headed "Definations for" with public constants. The qualifiers have no such block, so a caller has to copy literals out of a regular expression.

That matters because this is the value that says why the supplies are in trouble. `Redundancy` doesn't answer the question: its name and its place beside the qualifiers suggest that it holds the mode, and the current condition sits in the qualifier list. So I want six constants in the style already used here, a membership question next to `OperQualifier`, and a redundancy question next to `Redundancy`. The comment on the metadata should also point to the constants, so that whoever changes the pattern later knows that a second list has to follow.

Take an element whose attribute is `ok,redundancy-lost`, the example the metadata comment itself uses. Today the property returns an array with the entries `ok` and `redundancy-lost`, and the caller must know the second spelling and loop over the array. With the new methods, `HasOperQualifier(OPER_QUALIFIER_REDUNDANCY_LOST)` is true, `HasOperQualifier(OPER_QUALIFIER_REDUNDANCY_DEGRADED)` is false, and `IsRedundancyImpaired()` is true. The array itself is still returned exactly as before.

The second example is `non-redundant-insufficient-resources` on its own. A caller who joins the array and looks for a fragment such as `redundan` gets a hit here and may read it as lost redundancy. `HasOperQualifier` compares whole entries, so only the full name matches, and `IsRedundancyImpaired()` is false. I leave the two non-redundant qualifiers out on purpose. By their names they describe a set-up running without spare capacity, which may be exactly what was configured, and the insufficient case is about resources rather than redundancy. A caller who cares about them can ask for them by constant.

Two edge cases need care. The array is null when no qualifier has been loaded, and `Array.IndexOf` throws on a null array, so the method has to answer false before it gets there. The other is the empty entry. The pattern allows a list that ends in a comma, and it allows an empty value, and splitting such text on commas leaves an empty string in the array. Asking for an empty or null qualifier should therefore be false instead of matching that leftover. The match is case-sensitive, which fits a pattern that lists the names in one fixed spelling.

I considered an enum or a flags type for the qualifiers. It would read well, but the property is a `string[]`, its metadata says `typeof(string[])`, and a name outside the known six would need somewhere to go. Strings with constants keep unknown entries visible in the array and still let a caller ask for one by its text. I also make both questions methods and not properties. Each public property here appears to stand for an XML attribute, and code that walks the properties of these objects, if there is any, should not meet one without metadata.

Nothing existing has to change for this. Objects of this class come from the class factory through the parameterless constructor, and the chassis class refers to it by its name as a string; both are untouched. No field is added, and neither method writes to the object, so its XML and its dirty state are unaffected.

A test should load elements and pin down a handful of answers: `ok,redundancy-lost` and `redundancy-degraded` are impaired, while `ok` alone and each non-redundant qualifier alone are not. A new object with nothing loaded should answer false to both questions without throwing. An empty attribute should give false for an empty qualifier. It is also worth checking each constant against the pattern in `OperQualifierMeta`, since the two lists are maintained by hand and could drift apart.

@@ -45,6 +45,16 @@
 	public const string INT_ID_NONE = "none";
 
 	//<summary>
+	//Definations for OperQualifier
+	//</summary>
+	public const string OPER_QUALIFIER_DEFAULT_VALUE = "defaultValue";
+	public const string OPER_QUALIFIER_NON_REDUNDANT_INSUFFICIENT_RESOURCES = "non-redundant-insufficient-resources";
+	public const string OPER_QUALIFIER_NON_REDUNDANT_SUFFICIENT_RESOURCES = "non-redundant-sufficient-resources";
+	public const string OPER_QUALIFIER_OK = "ok";
+	public const string OPER_QUALIFIER_REDUNDANCY_DEGRADED = "redundancy-degraded";
+	public const string OPER_QUALIFIER_REDUNDANCY_LOST = "redundancy-lost";
+
+	//<summary>
 	//Definations for OperState
 	//</summary>
 	public const string OPER_STATE_DEGRADED = "degraded";
@@ -96,7 +106,8 @@
 	/// <summary>
 	/// Typed string[] because the wire form is comma-separated; the pattern allows up to six
 	/// entries, for example "ok,redundancy-lost", which LoadFromXml splits and WriteXml joins
-	/// again.
+	/// again. The names in the pattern are also the OPER_QUALIFIER_* constants, so keep the two
+	/// lists in step.
 	/// </summary>
 	public static readonly UcsPropertyMeta OperQualifierMeta = new UcsPropertyMeta("OperQualifier", "operQualifier", typeof(string[]), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|ok|redundancy-lost|redundancy-degraded|non-redundant-sufficient-resources|non-redundant-insufficient-resources),){0,5}(defaultValue|ok|redundancy-lost|redundancy-degraded|non-redundant-sufficient-resources|non-redundant-insufficient-resources){0,1}", new string[] {}, new string[] {"0-4294967295"});
 	public static readonly UcsPropertyMeta OperStateMeta = new UcsPropertyMeta("OperState", "operState", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"degraded", "failed", "ok", "unknown"}, new string[] {"0-4294967295"});
@@ -259,6 +270,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the given qualifier, normally one of the OPER_QUALIFIER_* values, is among those
+	/// reported. The whole entry has to match, including case.
+	/// </summary>
+	public bool HasOperQualifier(string qualifier)
+	{
+		// The array is null when no qualifier was loaded, and an empty attribute or a trailing
+		// comma leaves an empty entry, which must not count as a reported qualifier.
+		if (this.operQualifier == null || string.IsNullOrEmpty(qualifier))
+			return false;
+
+		return Array.IndexOf(this.operQualifier, qualifier) >= 0;
+	}
+
 	public string OperState
 	{
 		get
@@ -303,6 +328,17 @@
 		{
 			return this.redundancy;
 		}
+	}
+
+	/// <summary>
+	/// True when the reported qualifiers say that redundancy is lost or degraded. The two
+	/// non-redundant qualifiers do not count, since running without spare capacity may be
+	/// intended; use HasOperQualifier to ask for them.
+	/// </summary>
+	public bool IsRedundancyImpaired()
+	{
+		return HasOperQualifier(OPER_QUALIFIER_REDUNDANCY_LOST)
+			|| HasOperQualifier(OPER_QUALIFIER_REDUNDANCY_DEGRADED);
 	}
 
 	public string Sacl
